Setting RotateAngle on DefaultLabel has no visible effect on a form. The value is stored and the label repaints, but the text stays upright, while the report centre already applies the same angle to its output.

A label with a non-zero angle should show its text turned clockwise by that many degrees around the middle of the control, and the size it asks for should fit the turned text. Whole turns and an angle of zero must look and measure exactly as now. A turned label may be limited to plain text: no border, image or Paint event.

RotateAngle promises something the control does not do. The setter compares the new value with the field, stores it and calls Invalidate, so a repaint follows, but that repaint never gets to see the angle. Moving from 0 to 90 therefore costs a redraw that produces the same upright text. The property is not meaningless to the rest of the program: the report centre copies RotateAngle into the angle of a report text item, so a label's printed form can be turned while its form on screen is not.

The missing part is painting, so that is where I put it. An OnPaint override hands over to the base whenever the text is upright and otherwise draws the string itself. It moves the origin to the middle of the client area, rotates by the angle and draws with centred alignment in both directions. On a client area of 200 by 40 with an angle of 90, the origin lands at 100, 20 and the text runs downwards through that point. Today the same label shows a horizontal line of text.

The tempting shortcut is to set a rotation on the Graphics object and then call base.OnPaint. I do not trust it: the DevExpress painter probably draws text through GDI in at least some configurations, and GDI text does not follow a GDI+ transform. It would also lay the text out in the unrotated rectangle, and turn any border along with it. Painting the base first and the turned text on top is no better, because both copies of the text would show.

Drawing the string myself has a price, and I want it stated openly. With the base painter skipped, a turned label has no DevExpress border or image, no markup and no word wrapping, and its Paint event is not raised. The background should come from the normal background pass before OnPaint, which is probably how this control gets it, but a label with a transparent back colour on a coloured panel has to be checked by eye. All of this is confined to turned labels; upright ones take the base path.

Size matters as much as painting, because a long caption at 90 degrees does not fit a box measured for a horizontal line. I override GetPreferredSize and return the bounding box of the rotated text plus padding. For text that measures 100 by 16, with no padding, an angle of 45 gives 83 by 83, and 90 gives a box about 16 wide and 100 high, with perhaps one spare pixel from rounding up. The present code has no such calculation, so the angle plays no part in the size requested. After an angle change the setter asks the parent to lay out again, so containers that honour preferred sizes can react, and then invalidates as before.

One point remains open there. LabelControl has its own automatic sizing, and whether it goes through GetPreferredSize for its own bounds still has to be checked. If it does not, a turned label needs automatic sizing switched off and a size set by hand. I prefer that to forcing Size from the setter, which would override labels whose bounds a form has chosen deliberately.

The test for being turned is the angle modulo 360 rather than a comparison with zero. Values such as 360 and -720 look upright, so sending them through the reduced painter would lose the border for nothing. The remainder of a negative angle is also non-zero when it should be, so -90 turns the text the other way. The stored value is not normalised: the getter still returns exactly what was assigned, which matters to the report code that reads it.

The drawn string should otherwise respect what the label is set to. It uses Font and ForeColor, grey text when disabled, right-to-left ordering when that is in force, and hides the mnemonic ampersand when UseMnemonic is on. Graphics state is saved and restored around the transform, because the same Graphics may be used after this method. Positive angles turn clockwise, the GDI+ convention; the report engine's direction still has to be compared, and if it differs the sign belongs in the RotateTransform call.

Tests should pin down that GetPreferredSize at 0 and 360 equals the base result, and that at 90 the width and height are swapped to within a pixel. Rendering a label to a bitmap at 90 should show ink in a tall, narrow band around the centre. RotateAngle should read back 360 after 360 is set, and assigning an equal angle should still cause no repaint.

@@ -1,11 +1,14 @@
 /*
  * Label based on the DevExpress LabelControl. It starts with a bold 10 point sans-serif font
- * aligned to the near side and redraws when its rotation angle changes. It also keeps the last
+ * aligned to the near side and draws its text turned by its rotation angle. It also keeps the last
  * assigned fore color, so that setting Tag can apply that color to the appearance again.
  */
 using DevExpress.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace RALRIBEX.Windows.Forms
@@ -32,6 +35,10 @@
         }
         public BorderStyle BorderStyle { get; set; }
 
+        /// <summary>
+        /// Clockwise angle of the text in degrees. A turned label draws its plain text only, without
+        /// border or image, and does not raise Paint.
+        /// </summary>
         [DefaultValue(0)]
         public int RotateAngle
         {
@@ -42,6 +49,8 @@
                 if (rotateAngle == value)
                     return;
                 rotateAngle = value;
+                // The turned text needs another size, so the container gets a chance to lay out again.
+                Parent?.PerformLayout(this, nameof(PreferredSize));
                 Invalidate();
             }
         }
@@ -75,6 +84,53 @@
         [DefaultValue(typeof(Font), "2  Nazanin, 10pt, style=Bold")]
         public override Font Font { get => base.Font; set => base.Font = value; }
 
+        private bool IsRotated
+        {
+            // Whole turns leave the text upright and keep the normal painting.
+            get { return rotateAngle % 360 != 0; }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!IsRotated)
+                return base.GetPreferredSize(proposedSize);
+
+            // The bounding box of the turned text.
+            Size textSize = TextRenderer.MeasureText(Text, Font);
+            double radians = rotateAngle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            int width = (int)Math.Ceiling(textSize.Width * cos + textSize.Height * sin);
+            int height = (int)Math.Ceiling(textSize.Width * sin + textSize.Height * cos);
+            return new Size(width + Padding.Horizontal, height + Padding.Vertical);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (!IsRotated)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // The base would draw the upright text as well, so it is left out here.
+            GraphicsState state = e.Graphics.Save();
+            using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Hide : HotkeyPrefix.None;
+                if (RightToLeft == RightToLeft.Yes)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                e.Graphics.TranslateTransform(ClientSize.Width / 2f, ClientSize.Height / 2f);
+                e.Graphics.RotateTransform(rotateAngle);
+                e.Graphics.DrawString(Text, Font, brush, 0, 0, format);
+            }
+            e.Graphics.Restore(state);
+        }
+
         public void Clear()
         {
             Text = "";
